A meteor's speed grows by a fixed 1% every frame, so how fast it falls depends on the player's frame rate, and nothing ever limits it. Let whoever sets up a meteor optionally choose how quickly it speeds up per second, and optionally a top speed, so falls can be tuned predictably. Meteors that set neither must fly exactly as they do today.

Each frame the present code multiplies mVel by 1.01 and then moves the meteor by mVel times Time.deltaTime. The movement is scaled by elapsed time but the growth is not, so the speed depends on how many frames have run. The existing comment admits as much. The growth also has no ceiling, because nothing between the multiplication and the move looks at how large mVel has become.

Take a meteor moving at 1 unit per second. After one second at 30 frames per second it moves at about 1.35, and at 60 frames per second at about 1.82. After 600 frames it is near 390 units per second, which at 60 frames per second is a jump of more than six units in a single frame. If I give it a per-second factor of 1.8, it reaches 1.8 after one second at either rate, apart from float rounding. With a top speed of 50, it stops gaining at 50 however long it flies.

The simplest cure would be to replace 1.01 with a time-based factor for everyone, but any constant I picked would match today's fall at only one frame rate and change it at all the others. The weather control code spawns meteors and assigns only mGroundZero, so those should keep the flight they have. I therefore make both settings public fields that default to zero, where zero or less means unset. For the per-second growth I raise the factor to the power of Time.deltaTime. Multiplying by one plus a rate times the frame time would be cheaper, but it compounds differently for different frame lengths, which is the very dependence I want to remove. For the limit, Vector3.ClampMagnitude shortens the vector without turning it, so the meteor stays on its heading.

The two settings are independent, so a top speed also works with the old 1% growth. The clamp comes after the growth and before the move, so no frame travels faster than the limit, even if the limit is below the speed the meteor already has. A factor of exactly 1 gives constant speed, and one between 0 and 1 slows the meteor down, which follows naturally and needs no special case. On a frame with zero elapsed time the per-second factor becomes 1, whereas the per-frame growth still adds its 1%. The distance covered can still differ slightly between frame rates, since the position advances in discrete steps; only the speed curve is made consistent. The opening description says the meteor speeds up every frame, so it has to mention the limit.

A test should pin down that unset fields give exactly a 1.01 multiplication per frame, that a factor of 1.8 yields the same speed after one second split into 30 or 60 steps within a small tolerance, and that a limit holds the magnitude while the direction stays unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives one meteor that flies straight at mGroundZero, speeding up every frame, and tracks which
+ * Drives one meteor that flies straight at mGroundZero, by default speeding up every frame
+ * (mGrowthPerSecond and mMaxSpeed can change the growth and limit the speed), and tracks which
  * world cube it occupies. Update does nothing until mGroundZero is nonzero, then retries Configure
  * each frame until the world and player frustum exist. Configure converts the Unity origin to
  * world coordinates and sets a unit heading. On entering a cube that is not passable, the meteor
@@ -24,6 +25,15 @@
     public Vector3 mUnityPosition = new Vector3();
     public Vector3 mVel = new Vector3();
     public bool mbOnGround = false;
+    /// <summary>
+    /// The factor by which speed is multiplied over one second, whatever the frame rate. For
+    /// example, 1.8 means 80% faster each second. Zero or less keeps the growth of 1% per frame.
+    /// </summary>
+    public float mGrowthPerSecond = 0f;
+    /// <summary>
+    /// The highest speed the meteor may fly at, in units per second. Zero or less means no limit.
+    /// </summary>
+    public float mMaxSpeed = 0f;
 
     public Vector3 mVTT = new Vector3(); // vector to target
 
@@ -73,9 +83,24 @@
             return;
         }
 
-        // Speed grows 1% per frame rather than per second, so 100 frames multiply it by about 2.7
-        // whatever the frame rate.
-        mVel *= 1.01f;
+        if (mGrowthPerSecond > 0f)
+        {
+            // Raising the factor to the frame time makes the frames of one second multiply up to
+            // the whole factor, however many of them there are.
+            mVel *= Mathf.Pow(mGrowthPerSecond, Time.deltaTime);
+        }
+        else
+        {
+            // Speed grows 1% per frame rather than per second, so 100 frames multiply it by about
+            // 2.7 whatever the frame rate.
+            mVel *= 1.01f;
+        }
+
+        if (mMaxSpeed > 0f)
+        {
+            // Only the length is limited, so the heading stays the same.
+            mVel = Vector3.ClampMagnitude(mVel, mMaxSpeed);
+        }
 
         mUnityPosition += mVel * Time.deltaTime;
         transform.position = mUnityPosition;
